Bounding boxes come out the wrong size and in the wrong place when the matrix they are transformed by does not leave w at 1. A uniform scale can be held in the matrix's last element instead of on its diagonal, and today that scale is silently ignored, both when a box is transformed and when one is built from points and a matrix. The extents should match where the geometry really ends up. Matrices that leave w at 1 must give exactly the results they give now, and a point whose w comes out as zero should keep its present coordinates.

The overload of Create that takes a dmat4 extends each point to a dvec4 with w = 1, multiplies it by the matrix and takes xyz of the product. That makes the translation count, which is all its comment promises. What it never does is look at the w that comes back. For a matrix whose bottom row is 0, 0, 0, 1 the product's w is 1 again and xyz is the position. For any other bottom row, xyz is only the position multiplied by w, and the box is built around points that are off by that factor.

This is more than a theoretical gap, because a 4x4 matrix has two equivalent ways to express a uniform scale: put s on the diagonal, or leave the diagonal alone and put 1/s in the last element. As far as I know, SketchUp itself uses the second form for uniform scaling, which would make an evenly scaled light or object the ordinary case here. Whether the code that turns a SketchUp transformation into a dmat4 already evens this out still has to be checked. Either way, a method that accepts any dmat4 should give the right box for both forms.

Take the box from the existing comment, (-1,-1,0) to (1,1,0), and an identity matrix whose last element is 0.5. Every corner comes out with its xyz unchanged and w = 0.5. The present line drops the w, so the result is again (-1,-1,0) to (1,1,0), as if no scale had been applied. Dividing by 0.5 gives (-2,-2,0) to (2,2,0), which is the box doubled, as the matrix means it to be.

The position suffers in the same way. Give that matrix a translation entry of 3 in x as well. The corners now have x values of 2 and 4 before any division, so today the box runs from (2,-1,0) to (4,1,0). The true positions are (4,-2,0) to (8,2,0). So the error is not just a box that is too small around the right centre: the centre itself sits at x = 3 instead of 6. Anything that relies on these extents to cover the drawn geometry would probably miss part of it.

The division belongs with the multiplication, so I put both into one small private helper, TransformPoint, and let the lambda in Create call it. Transform needs no logic of its own, since it hands its corners to that same Create overload. The light strategies reach this code both ways: the disk, rectangular and spot lights pass a transformation straight to Create, and the generic one goes through Transform. One correction in the shared spot covers them all, and no signature has to move.

I considered dividing the whole matrix by its last element once, before mapping the points. That would be enough for a scale stored there, but only because w is then the same for every point. If the bottom row has other non-zero entries, w depends on the point and a single divisor is wrong. Dividing per point is right in both situations and costs one vector division for each point, which is nothing for eight corners. Asking the callers to normalise their matrices first would only spread the same knowledge over several classes.

The case that needs a decision is w = 0. Such a result is a direction with no finite position, and dividing by it would put infinities or NaN into the box, from where they would spread into whatever the box is later combined with. I leave those coordinates undivided, which is precisely what happens to them today. An all-zero matrix, for example, still gives a zero-size box at the origin. A negative w needs no special treatment: the division flips the signs, and that is the correct position.

There is one limit I accept. With a true perspective matrix, w can change sign between the corners of one box. The image of that box is then unbounded, and no box around eight mapped corners describes it. Object placement has probably no use for such matrices, so I do not try to handle them here, and the behaviour there is no more meaningful than it was before.

For everything that works today, nothing moves. When w is exactly 1, dividing by it returns the same doubles, so there is no rounding difference and no need for a separate branch. The 45 degree rotation in the Transform comment keeps its result of about (-1.414,-1.414,0) to (1.414,1.414,0). The comments do need to follow: the file header and the summary on Create should both mention the division, and the scale example belongs beside the rotation one.

A test should pin down the doubled box and the translated variant with the values above, through Transform and through Create with the matrix. It should also compare a scale of 2 on the diagonal with 0.5 in the last element and expect equal boxes. A plain translation or rotation should give the same numbers as before, and a matrix that yields w = 0 should give finite coordinates. A bottom row with another non-zero entry is worth one case too, chosen so that w stays positive, because it separates the division per point from one per matrix.

@@ -2,7 +2,8 @@
  * Axis-aligned box in double precision, built from points and grown by a point or by another box.
  * The empty box is null, so each operation checks for Empty first, and adding anything to Empty
  * yields the other operand. Transforming a box maps its eight corners and builds a new box around
- * them, so a rotated box grows.
+ * them, so a rotated box grows. Mapped points are divided by their resulting w, so a scale held in
+ * the last element of the matrix counts like one on its diagonal.
  */
 using Eltador.Sketchup.SketchupApi;
 using GlmSharp;
@@ -61,9 +62,11 @@
     }
 
     /// <summary>
-    /// Each point gets w = 1 so the matrix's translation applies before the box is built.
+    /// Each point gets w = 1 so the matrix's translation applies, and is divided by the w that comes
+    /// out of the multiplication before the box is built. For a matrix with the bottom row 0, 0, 0, 1
+    /// that w is 1 and the division changes nothing.
     /// </summary>
-    public static BoundingBox Create(dmat4 m, params dvec3[] points) => Create(Array.ConvertAll(points, x => (m * new dvec4(x, 1.0)).xyz));
+    public static BoundingBox Create(dmat4 m, params dvec3[] points) => Create(Array.ConvertAll(points, x => TransformPoint(m, x)));
 
     public Tuple<dvec3, dvec3> ToTuple() => new(Minimum, Maximum);
 
@@ -80,7 +83,25 @@
             return Empty;
         // Example: a box from (-1,-1,0) to (1,1,0) rotated 45 degrees about z becomes about
         // (-1.414,-1.414,0) to (1.414,1.414,0).
+        // The same box under an identity matrix whose last element is 0.5 is doubled and becomes
+        // (-2,-2,0) to (2,2,0).
         return Create(m, box.GetCorners());
+    }
+
+    /// <summary>
+    /// Maps a point to its position under the matrix. The product's xyz is that position times w, and
+    /// w differs from 1 when the matrix keeps a uniform scale s as 1/s in its last element. The
+    /// division is done per point because w depends on the point if the rest of the bottom row is
+    /// not zero.
+    /// </summary>
+    private static dvec3 TransformPoint(dmat4 m, dvec3 point)
+    {
+        dvec4 result = m * new dvec4(point, 1.0);
+        // With w = 0 there is no finite position. The coordinates stay undivided, so that no infinity
+        // or NaN gets into the box.
+        if(result.w == 0.0)
+            return result.xyz;
+        return result.xyz / result.w;
     }
 
     private dvec3[] GetCorners() => new dvec3[] {
